Several behaviours that the conversion and synchronisation tests describe in their comments are never actually checked. Non-numeric text turning into zero, unreadable or impossible dates turning into DateTime.MinValue, halves rounding away from zero on the negative side, and the sync percentage staying put until it is recalculated could all break while the tests still pass. The Brasília time check also uses only one midday in January. Please have the tests pin these down, including a UTC time that falls on the previous day in Brasília. Keep every existing check, and leave the production code alone.

The comments in these tests promise more than the assertions prove. The rounding comment says 2.345 goes to 2.35 because the half moves away from zero, and the sync comment says Porcentagem changes only when Calcular runs. Each is a statement about behaviour, but a different implementation could satisfy the assertions beside it. I want those statements backed by checks, so that a later rewrite of the helpers cannot quietly change them.

Rounding is the clearest case. With the single input 2.345, the expected 2.35 rules out banker's rounding, which gives 2.34, but it does not separate "away from zero" from "always upwards". Both give 2.35 for the positive value. For -2.345 they part: away from zero gives -2.35, upwards gives -2.34. One negative input next to the positive one settles which rule is meant, and it fits the existing comment without rewording it.

For numbers, the present lines check ToDecimal with DBNull, and ToIntNullable with "abc" and null. They do not check what ToDecimal or ToInt do with text that is no number in this test. Zero is the natural partner of the null that the nullable version gives, and it is what the DBNull assertion already expects of ToDecimal. I use a theory with "abc" and the empty string, because both conversions must answer the same way for both texts. Folding this into the long existing fact would also work, but then the first failing text would hide the second.

For dates, "01/03/2024" is read as 1 March and DBNull gives DateTime.MinValue, yet no text that fails to parse goes through ToDate. I choose "abc" and "31/02/2024". The second matters more: it has the right shape, so a hand-written split into day, month and year could throw on it or roll over into March, and "abc" alone would not reveal that. Both should end at MinValue. I deliberately leave ToDateNullable with invalid text out, because its only assertion here is for the empty string, and whether it gives null or MinValue for other text still has to be checked.

The Brasília conversion is checked with 12:00 UTC on 1 January 2024, which gives 09:00 on the same day. An implementation that adjusts only the hour would pass that. At 02:30 UTC on 1 March 2024 the right answer is 23:30 on 29 February, so the conversion has to move back a day and a month and respect the leap year. I also take 12:00 UTC on 1 July 2024, which should again give 09:00, to show that the three-hour difference does not depend on the season in that year.

I stay within 2024 on purpose. Brazil observed daylight saving time until 2019, so a summer date from before then would depend on whether the helper uses a fixed offset or real time zone data. The tests should not pick a side on that question by accident. I also keep DateTimeKind.Utc on each input, as the existing case does, since how an unspecified kind is treated is a separate matter.

For the sync response, the totals change to 400 and 200 and then Calcular runs at once, with 50 expected afterwards. If the property were computed on every read, that assertion would still pass and the comment would be wrong without anyone noticing. Reading Porcentagem between the assignments and the call closes the gap: it must still be 25, the earlier result, and become 50 only after Calcular. The comment splits in two so that each half sits beside the assertion it explains.

I leave a total of zero products out, because nothing in these lines says what Calcular should do with it, and guessing would turn an assumption into a rule. All the expectations come from the present comments and neighbouring assertions, so I expect them to hold as the helpers stand. If one fails, the thing to settle is whether the comment or the helper is wrong, and the check should not be weakened to fit.

@@ -27,11 +27,23 @@
             // Rounding 2.345 to two places gives 2.35, which is away from zero. Banker's rounding
             // would give 2.34.
             Assert.Equal(2.35m, Converte.ToDecimal(2.345m, 2));
+            // The negative half also moves away from zero. Rounding upwards would give -2.34.
+            Assert.Equal(-2.35m, Converte.ToDecimal(-2.345m, 2));
             Assert.Equal(0m, Converte.ToDecimal(DBNull.Value));
             // "7,9" becomes 7, so the fraction is dropped rather than rounded up to 8.
             Assert.Equal(7, Converte.ToInt("7,9"));
             Assert.Null(Converte.ToIntNullable("abc"));
             Assert.Null(Converte.ToIntNullable(null));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void Numeros_TextoInvalidoViraZero(string texto)
+        {
+            // Text that is no number gives zero here, while ToIntNullable gives null for "abc".
+            Assert.Equal(0m, Converte.ToDecimal(texto));
+            Assert.Equal(0, Converte.ToInt(texto));
         }
 
         [Fact]
@@ -41,6 +53,10 @@
             Assert.Equal(new DateTime(2024, 3, 1), Converte.ToDate("01/03/2024"));
             Assert.Null("".ToDateNullable());
             Assert.Equal(DateTime.MinValue, Converte.ToDate(DBNull.Value));
+            // Text that is no date gives MinValue as well, and so does a day that does not exist:
+            // 31 February must not roll over into March.
+            Assert.Equal(DateTime.MinValue, Converte.ToDate("abc"));
+            Assert.Equal(DateTime.MinValue, Converte.ToDate("31/02/2024"));
             Assert.True(((bool?)true).ToBoolean());
             Assert.True(Converte.ToBoolean("1"));
             Assert.False(Converte.ToBoolean(null));
@@ -68,6 +84,22 @@
             // 12:00 UTC minus three hours is 09:00. DateTime equality compares ticks only, so the
             // Kind of the result does not affect this assertion.
             Assert.Equal(new DateTime(2024, 1, 1, 9, 0, 0), Converte.ToDateTimeUTCBR(utc));
+        }
+
+        [Fact]
+        public void HorarioDeBrasilia_VoltaParaODiaAnterior()
+        {
+            // 02:30 UTC on 1 March is still 23:30 on 29 February, as 2024 is a leap year.
+            var madrugada = new DateTime(2024, 3, 1, 2, 30, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 30, 0), Converte.ToDateTimeUTCBR(madrugada));
+        }
+
+        [Fact]
+        public void HorarioDeBrasilia_MesmaDiferencaEmJulho()
+        {
+            // The difference is three hours in July too, the same as in January.
+            var julho = new DateTime(2024, 7, 1, 12, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2024, 7, 1, 9, 0, 0), Converte.ToDateTimeUTCBR(julho));
         }
 
     }
@@ -105,7 +137,9 @@
 
             sinc.TotalProdutos = 400;
             sinc.TotalProdutosProcessados = 200;
-            // Porcentagem changes only when Calcular runs: 200 out of 400 gives 50.
+            // Porcentagem changes only when Calcular runs, so it still holds the earlier 25.
+            Assert.Equal(25m, sinc.Porcentagem);
+            // 200 out of 400 gives 50.
             sinc.Calcular();
             Assert.Equal(50m, sinc.Porcentagem);
         }
